When a bar cannot be attached to an anchor, all that comes back is a plain no. Four separate placement rules can each cause it: the bar misses the anchor's cell, it lies wrongly against the anchor's parent, it lies wrongly against a bar already hanging there, or it runs over some other bar. Code that wants to tell the player what is wrong has to work the rules out again. Let a caller ask a bar which rule stands in the way of a given anchor. The existing yes or no answers must stay as they are.

CanAttachToAnchor answers with one long boolean expression. It requires that the bar covers the anchor's cell, that it shares exactly one cell with the anchor's parent unless that parent is missing or a pulley, that it shares exactly one cell with each object already attached unless that object is a WBForceObject, and that none of its cells coincides with a cell of another bar. Joined by &&, these four rules collapse into a single false, and the information about which one failed is lost at the very point where it is known.

The rules are different enough that a player would react differently to each. A bar that does not reach the anchor has to be moved, a bar lying along the anchor's parent has to be turned or placed elsewhere, and a bar running over an unrelated one needs that other bar out of the way. Any caller that wants to say so today must repeat the cell comparisons, and a repeated copy would drift from the real rules sooner or later.

I want the rules to live in one place and be read in two ways. A new method, GetAttachRefusal, walks through them and returns a value of a small enum, WBAttachRefusal, naming the first rule that fails, or None. CanAttachToAnchor then becomes a comparison of that result with None. With this arrangement the yes or no answer and the explanation cannot disagree, because the first is derived from the second.

An alternative would be to keep the boolean expression and write a second method that diagnoses a failure after the fact. That leaves two versions of the same geometry side by side, which is the problem I am trying to spare callers. Returning a message string is also possible, but the bar should not decide on wording, and a caller that only wants to colour something differently would end up comparing texts. An enum leaves presentation to whoever asks.

Order matters once a reason is reported. A bar can break several rules at once, and I return only the first, in the order the present expression evaluates them: anchor cell, parent, attached objects, other bars. That order also reads sensibly, since there is little point in discussing overlaps for a bar that does not reach the anchor at all. The list of other bars is still built ahead of the checks, so the work done before the first rule does not change either.

Take an anchor at (3,0) whose parent covers (3,0), (4,0) and (5,0), and a bar covering (2,0), (3,0) and (4,0), with nothing else attached or nearby. The anchor cell is covered, but two cells are shared with the parent, so the count is 2 and not 1. CanAttachToAnchor gives false now and still gives false afterwards, while GetAttachRefusal gives ParentOverlap.

Now let the parent cover (3,0), (3,1) and (3,2) instead, and let an unrelated bar occupy (2,0) and (2,1). The parent rule passes because only (3,0) is shared, nothing hangs on the anchor, and the last rule fails at (2,0). The boolean is false again, indistinguishable from the previous case, whereas the new result is OtherBarOverlap. With the unrelated bar gone, the boolean is true and the reason is None.

Inverting the conditions is where a slip is most likely. The parent rule is an "or" of three allowances, so its refusal needs all three to fail: a parent exists, it is not a WBPulley, and the shared count differs from 1. For the attached objects and the other bars I keep the inner tests as they stand and negate the whole All call, which avoids reworking the WBForceObject exception. The enum's comments say "does not share exactly one cell" because a count of 0 breaks those rules just as a count of 2 does.

The query is a method and not a property, since it needs the anchor as an argument, and that also keeps it out of what XmlSerializer writes for a bar. It sits on WBBar only. Code holding a more general component has to test for the bar type first, as IncreaseAllForces already does with its children. WBHorizontalBar and WBVerticalBar inherit it without any work; I should still check that nothing below them overrides CanAttachToAnchor with further rules, because the reason would then not know about those.

AttachToAnchor attaches without checking anything, and I leave that alone, only extending its comment to point at both questions a caller can ask beforehand. Tests should pin one case per enum value, a pulley parent and an attached WBForceObject that both come out as None in otherwise clear positions, and a bar breaking two rules to fix the order. Each case should also assert that CanAttachToAnchor is true exactly when the reason is None.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Rule that keeps a bar off an anchor, in the order the rules are checked.
+/// </summary>
+public enum WBAttachRefusal
+{
+  // The bar can be attached.
+  None,
+  // The bar does not cover the anchor cell.
+  AnchorNotCovered,
+  // The bar does not share exactly one cell with the anchor's parent.
+  ParentOverlap,
+  // The bar does not share exactly one cell with a bar already on the anchor.
+  SiblingOverlap,
+  // The bar covers a cell of some other bar.
+  OtherBarOverlap
+}
 
 [XmlIncludeAttribute (typeof(WBHorizontalBar))]
 [XmlIncludeAttribute (typeof(WBVerticalBar))]
@@ -61,11 +78,17 @@
       anchor.FixJoint (this);
     }
 
+  public override bool CanAttachToAnchor (WBAnchor anchor)
+    {
+      return GetAttachRefusal (anchor) == WBAttachRefusal.None;
+    }
+
   /// <summary>
+  /// Gives the first rule that keeps this bar off the anchor, or None when it can be attached.
   /// Bars that already hang on this anchor, this bar and the anchor's parent are left out of the
   /// overlap test below.
   /// </summary>
-  public override bool CanAttachToAnchor (WBAnchor anchor)
+  public WBAttachRefusal GetAttachRefusal (WBAnchor anchor)
     {
       List<WBPhysicComponent> childObjects = anchor.AttachedObjects;
 
@@ -73,24 +96,33 @@
                                                                                           !childObjects.Contains(obj.Data)
                                                                                           && !obj.Data.Equals (this) 
                                                                                           && !obj.Data.Equals (anchor.Parent)).ToList();
-      // The bar must cover the anchor cell. Unless the anchor's parent is missing or a pulley, the
-      // bar must share exactly one cell with that parent. Each bar already on the anchor must also
-      // share exactly one cell with it, while force objects are always allowed. Finally, no cell
-      // may overlap another bar.
-      return OccupiedPuts.Any (put => put.x == (anchor.X)
-                               && put.y == (anchor.Y))      // Has a bar to an anchor for origin attach point
-        && (anchor.Parent == null ||
-                            anchor.Parent is WBPulley ||             // and the anchor is not linked to a bar that is not a pulley
-          ((anchor.Parent.OccupiedPuts.Count (v1 => OccupiedPuts.Count (v2 => v1.x == v2.x && v1.y == v2.y)==1)) == 1)) // If the anchor is still not made available
-            && anchor.AttachedObjects.All (attachedObject => 
-                                            attachedObject.OccupiedPuts.Count (v2 => OccupiedPuts.Count (v1 => v1.x == v2.x && v1.y == v2.y) == 1) == 1
-                                            || attachedObject is WBForceObject) // and the anchor is not linked to another bar OR it is linked to one or more force objects, in which case it is still valid
-            && OccupiedPuts.All (put => otherobjects.All (obj => obj.Data.OccupiedPuts.All (put2 => 
-                                               (put.x != put2.x || put.y != put2.y)))); // and the bar does not slide on other bars
+      // The bar must cover the anchor cell.
+      if (!OccupiedPuts.Any (put => put.x == anchor.X && put.y == anchor.Y)) {
+        return WBAttachRefusal.AnchorNotCovered;
+      }
+      // Unless the anchor's parent is missing or a pulley, the bar must share exactly one cell with it.
+      if (anchor.Parent != null
+          && !(anchor.Parent is WBPulley)
+          && anchor.Parent.OccupiedPuts.Count (v1 => OccupiedPuts.Count (v2 => v1.x == v2.x && v1.y == v2.y) == 1) != 1) {
+        return WBAttachRefusal.ParentOverlap;
+      }
+      // The same goes for each bar already on the anchor, while force objects are always allowed.
+      if (!anchor.AttachedObjects.All (attachedObject =>
+                                       attachedObject.OccupiedPuts.Count (v2 => OccupiedPuts.Count (v1 => v1.x == v2.x && v1.y == v2.y) == 1) == 1
+                                       || attachedObject is WBForceObject)) {
+        return WBAttachRefusal.SiblingOverlap;
+      }
+      // No cell may overlap another bar.
+      if (!OccupiedPuts.All (put => otherobjects.All (obj => obj.Data.OccupiedPuts.All (put2 =>
+                                                      (put.x != put2.x || put.y != put2.y))))) {
+        return WBAttachRefusal.OtherBarOverlap;
+      }
+      return WBAttachRefusal.None;
     }
 
   /// <summary>
-  /// Does not call CanAttachToAnchor itself.
+  /// Does not call CanAttachToAnchor itself. Ask it first, or GetAttachRefusal to learn which rule
+  /// stands in the way.
   /// </summary>
   public override bool AttachToAnchor (WBAnchor anchor)
     {
